Browsing SQL instances in the connection settings dialog is slow. Stepping through the open instance list with the arrow keys fetches the database and login lists for every row passed, and each name then goes into its combo singly, with the saved settings read again for every entry. Please make this path cheap: while the instance list is open, nothing should be fetched until it closes, so the dependent combos keep their old contents until then, and filling a combo should cost one pass. Which entries appear, their order and which one ends up selected must stay the same.

The expensive path in this dialog is the instance combo's SelectedIndexChanged handler. Each time it runs it asks GLOBAL.s_clsServerObject for the database list, rebuilds two combos, asks the same object for the login list and rebuilds a third. Both questions are probably answered by a server, and both are asked synchronously on the UI thread, so every run is a pause the user feels.

The first problem is how often that handler runs. A WinForms combo raises SelectedIndexChanged for each row the arrow keys pass while its list is open. The user has not settled on anything yet, but the handler treats each row as a final choice. The lists fetched for rows the user merely moves past are thrown away as soon as the next row is reached.

Take an instance string of "A;B;C;D" with A selected. The user opens the list, presses Down three times and closes it on D. With the present lines GetDbList runs for B, C and D, and GetLoginUserList does too, so the three steps cost six calls, and only the last two results are of any use. If the handler waits for the list to close, the same three steps cost two calls, both for D.

The second problem is the cost of one fill. The loops add names one at a time with Items.Add while the combo is free to repaint, and they read m_cfm.DataSourceConf.DbName and TestDbName again for every name, although neither changes during the loop. If the config object obtained from the server object is itself a remote reference, which I would have to check, each of those reads is a trip of its own. Even if it is local, the work is repeated for nothing.

For the first problem I hold the lookup back while cbSqlInstanceList.DroppedDown is true. The handler only records that a selection is waiting, in m_blInstancePending, and a DropDownClosed handler does the work if that flag is set. When the list is closed, which covers the selection made during load and arrow keys on a closed combo, the handler refreshes at once, as it does now.

I considered a short timer that would wait for the selection to settle. It would also cover arrow keys on a closed combo, but it leaves a window in which the user can press the save button while the database combos still belong to the previous instance. Tying the refresh to the closing of the list has no such window, because the list has to close before anything else in the dialog can be used. Remembering fetched lists per instance is another route, but then the dialog could show a stale list, and that is a change of meaning I do not want here.

The order of the two events needs care. When a row is picked with the mouse, Windows normally reports the closing first and the selection change after it. In that case nothing is pending at closing time, the selection change then arrives with DroppedDown false, and the refresh happens there. If the user arrows first and then clicks a different row, there can be one refresh for each event, but the last one reads the final Text, so the result is right. The flag makes either order work without my having to rely on one of them.

The refresh clears the flag before it makes any call. If a server call throws, the exception leaves the handler just as it does today, and a later closing of the list does not silently repeat a lookup that nobody asked for. The database combos are still filled before the login list is requested, so a failure in the second call leaves the same partial state as now.

For the second problem I want one routine that fills any of these combos from an array and a saved name. It suspends painting with BeginUpdate, clears the items, hands the whole array to Items.AddRange, and calls EndUpdate in a finally block so that the combo cannot stay frozen. The saved name arrives as an argument, so each setting is read once per fill however many names there are.

The selection rule needs attention, because the present loops do not stop at the first match. Suppose the list is "main;test;main" and DbName is "main". The loop sets SelectedIndex to 0, later sets it to 2, and reads DbName three times along the way. A search from the front would leave index 0 selected, which is a different result. Array.LastIndexOf returns 2 directly, after a single read, and compares strings exactly as the == operator does. When nothing matches it returns -1 and I leave the selection untouched, which is what the loop does too.

The load handler has the same shape, with a sharper side effect. It assigns SelectedIndex inside the loop that is still adding instances, so the lookups start in the middle of the fill, and a name that occurs twice would start them twice. For "A;A" with A saved, the present lines assign index 0 and then index 1, and each assignment raises the event. With the shared routine only index 1 is assigned, once the list is complete, and the lookups happen once. They still finish before the fallbacks that follow, which depend on the combos having been filled.

That is also why the routine selects after EndUpdate and not before it. For the instance combo the assignment runs the handler and therefore the server calls, and I do not want its painting suspended for as long as those take. For the other three combos it makes no practical difference, so one order serves them all.

Blank input stays as it is. A null list is still turned into an empty string, Split still gives one empty item, and that blank item still goes into the combo and is selected if the saved value is empty. The array is shared between the two database combos, which is safe because AddRange copies the references into each collection. The main form creates this dialog with no arguments inside a using block, and nothing about that has to change.

A test should pin down the counts and the selections. With a stand-in server object, arrowing over three rows in an open list should make no call until it closes, and then exactly one GetDbList and one GetLoginUserList for the final row. Choosing a row with the list closed should fetch immediately. A list with a repeated saved name should end on the last occurrence, a list without the saved name should select nothing, and a null list should give a single blank entry. The one difference a user can notice is that the dependent combos keep the earlier instance's names until the open list closes, and the description at the top of the file should say so.

@@ -2,7 +2,9 @@
  * Edits the stored database connection settings through a dialog. On load, a semicolon-separated
  * list of instance names from the global server object fills the instance combo, and the saved
  * instance is selected. Selecting an instance fetches that instance's database and login lists,
- * which fill the remaining combos. Both load and save go through the shared config object m_cfm.
+ * which fill the remaining combos. While the instance list is dropped down the fetch waits until
+ * the list closes, so rows that are only passed over cost nothing.
+ * Both load and save go through the shared config object m_cfm.
  * Only the OK handler writes values back and saves them, so closing by any other route leaves the
  * configuration unchanged.
  */
@@ -25,6 +27,11 @@
         /// set before the form is created.
         /// </summary>
         private GMISServer_ClassLib.clsConfigFileMan m_cfm = GLOBAL.s_clsServerObject.GetConfigFileMan();
+        /// <summary>
+        /// True when the selected instance changed while its list was dropped down and the
+        /// dependent combos have not been refilled yet.
+        /// </summary>
+        private bool m_blInstancePending = false;
         #endregion
         #region private void frmConfigDbConnection_Load(object sender, System.EventArgs e)
         private void frmConfigDbConnection_Load(object sender, System.EventArgs e)
@@ -33,15 +40,10 @@
             // Splitting on ';' turns "A;B" into two items, while an empty string gives one empty
             // item.
             string[] pInstanceParts = strInstanceNameTmp.Split(';');
-            cbSqlInstanceList.Items.Clear();
-            foreach (string strTmp in pInstanceParts)
-            {
-                int ID = cbSqlInstanceList.Items.Add(strTmp);
-                // Setting SelectedIndex raises SelectedIndexChanged, which fills the database and
-                // user combos before the fallbacks below run.
-                if (strTmp == m_cfm.DataSourceConf.InstanceName)
-                    cbSqlInstanceList.SelectedIndex = ID;
-            }
+            // The saved instance is selected once the list is complete. That raises
+            // SelectedIndexChanged a single time, which fills the database and user combos before
+            // the fallbacks below run.
+            FillComboBox(cbSqlInstanceList, pInstanceParts, m_cfm.DataSourceConf.InstanceName);
             // These fallbacks apply only when no list item matched. In that case the saved value
             // is shown as free text.
             if (string.IsNullOrEmpty(this.cbSqlInstanceList.Text)) this.cbSqlInstanceList.Text = m_cfm.DataSourceConf.InstanceName;
@@ -56,32 +58,74 @@
         #region private void cbSqlInstanceList_SelectedIndexChanged(object sender, System.EventArgs e)
         private void cbSqlInstanceList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // With the list dropped down, the arrow keys raise this event for every row they pass.
+            // The lookups wait for the list to close, so only the final row is fetched.
+            if (cbSqlInstanceList.DroppedDown)
+            {
+                m_blInstancePending = true;
+                return;
+            }
+            RefreshInstanceLists();
+        }
+        #endregion
+        #region private void cbSqlInstanceList_DropDownClosed(object sender, System.EventArgs e)
+        private void cbSqlInstanceList_DropDownClosed(object sender, System.EventArgs e)
+        {
+            // A mouse pick can report its selection change after this event. Nothing is pending
+            // then, and SelectedIndexChanged does the refresh itself.
+            if (m_blInstancePending) RefreshInstanceLists();
+        }
+        #endregion
+        #region private void RefreshInstanceLists()
+        /// <summary>
+        /// Fetches the database and login lists of the instance now shown in the instance combo
+        /// and refills the combos that depend on it.
+        /// </summary>
+        private void RefreshInstanceLists()
+        {
+            // Cleared before the calls, so a failed lookup is not repeated when the list closes.
+            m_blInstancePending = false;
+
             // A null list is treated as empty, which leaves one blank entry in each combo.
             string strDbListTmp = GLOBAL.s_clsServerObject.GetDbList(cbSqlInstanceList.Text);
             if (strDbListTmp == null) strDbListTmp = "";
             string[] pDbNameList = strDbListTmp.Split(';');
-            cbSqlDbList1.Items.Clear();
-            cbSqlDbList2.Items.Clear();
-            foreach (string strTmp in pDbNameList)
-            {
-                // Both database combos receive the same items in the same order. That makes the
-                // index returned for cbSqlDbList2 valid for cbSqlDbList1 as well.
-                int ID = this.cbSqlDbList1.Items.Add(strTmp);
-                ID = this.cbSqlDbList2.Items.Add(strTmp);
-                if (strTmp == m_cfm.DataSourceConf.DbName) cbSqlDbList1.SelectedIndex = ID;
-                if (strTmp == m_cfm.DataSourceConf.TestDbName) cbSqlDbList2.SelectedIndex = ID;
-            }
+            // Both database combos receive the same items in the same order. Each saved name is
+            // read once per fill, not once per item.
+            FillComboBox(cbSqlDbList1, pDbNameList, m_cfm.DataSourceConf.DbName);
+            FillComboBox(cbSqlDbList2, pDbNameList, m_cfm.DataSourceConf.TestDbName);
 
 
             string strLoginUserListTmp = GLOBAL.s_clsServerObject.GetLoginUserList(cbSqlInstanceList.Text);
             if (strLoginUserListTmp == null) strLoginUserListTmp = "";
-            cbLoginUserName.Items.Clear();
             string[] pUserInfo = strLoginUserListTmp.Split(';');
-            foreach (string strTmp in pUserInfo)
+            FillComboBox(cbLoginUserName, pUserInfo, m_cfm.DataSourceConf.UserName);
+        }
+        #endregion
+        #region private static void FillComboBox(ComboBoxEx cbTarget, string[] pItems, string strSaved)
+        /// <summary>
+        /// Replaces the items of a combo in one step and selects the saved value. When the value
+        /// is not among the items, nothing is selected.
+        /// </summary>
+        private static void FillComboBox(ComboBoxEx cbTarget, string[] pItems, string strSaved)
+        {
+            // Painting is suspended, so the combo is redrawn once and not for every item.
+            cbTarget.BeginUpdate();
+            try
             {
-                int ID = cbLoginUserName.Items.Add(strTmp);
-                if (strTmp == m_cfm.DataSourceConf.UserName) cbLoginUserName.SelectedIndex = ID;
+                cbTarget.Items.Clear();
+                cbTarget.Items.AddRange(pItems);
             }
+            finally
+            {
+                cbTarget.EndUpdate();
+            }
+
+            // The last match wins when a name occurs more than once. The selection is made after
+            // EndUpdate, because for the instance combo it starts the server lookups, and painting
+            // must not stay suspended while they run.
+            int ID = Array.LastIndexOf(pItems, strSaved);
+            if (ID >= 0) cbTarget.SelectedIndex = ID;
         }
         #endregion 
 
@@ -208,6 +252,7 @@
             this.cbSqlInstanceList.Size = new System.Drawing.Size(340, 22);
             this.cbSqlInstanceList.TabIndex = 19;
             this.cbSqlInstanceList.SelectedIndexChanged += new System.EventHandler(this.cbSqlInstanceList_SelectedIndexChanged);
+            this.cbSqlInstanceList.DropDownClosed += new System.EventHandler(this.cbSqlInstanceList_DropDownClosed);
             // 
             // chkEnableBroadCast
             //
